In LetterSpacingText, the code that records each line's visible characters and the code that shifts their quads are much longer than the work they do. The per-line pass juggles a tag counter, a flag and unnamed integer triples to reach a position it could know directly, and the mesh pass writes out the same handling for all six vertices of a quad. Simplify both so that each rule is stated once and the next spacing fix is easy to make safely. Rendered positions, alpha, rich-text handling and the measured line length must stay exactly as they are.

The class has two passes that matter here. PrefabData goes through each line and records, for every visible character, which quad it owns and where it stands in the line. ModifyMesh then takes those records and moves the matching vertices. Both give the right answer today, so I am after clarity only, and whatever I write has to produce the same numbers.

The per-line pass is the harder one to read. It keeps richLen, the number of tag characters met so far in the line, and for each visible character it stores an int array holding k, richLen and currentIndexOffset. A second loop then subtracts the second element from the first to get the position among visible characters. The reader has to remember what elements 0, 1 and 2 mean, because nothing in the type says so.

That subtraction is redundant. Every character before k in the line is either a tag character, counted in richLen, or a visible one, already appended to richVertexInfo. So k minus richLen is the number of visible characters before this one, which is exactly the index the entry has in the list. The second loop already has that index as its own loop variable, and it recomputes the same value from stored parts.

The same holds for textLengthPos. It goes up by one each time an entry is appended and is reset to zero at the end of each line, so it always equals the size of the list. Once I notice that, the list needs to hold only the quad index. Its Count is the line's visible length, and the position in it is the character's position. The counter declared outside the loop, with its manual reset, has no job left.

The tag test has its own awkwardness. The inner loop over colorStrIndex sets isRich and breaks, and then the outer loop checks the flag, clears it and continues. This is a yes or no question asked through a flag, with two counters changed in the middle. Asking it in a small method, IsTagChar, lets the outer loop say what it means: if the character is not part of a tag, note its quad. Either way currentIndexOffset moves on by one.

Take a line a<b>bc</b>d with the bold tag recognised, as the first line of the text. The present code stores the triples 0,0,0 for a, 4,3,4 for b, 5,3,5 for c and 10,7,10 for d. The subtraction gives positions 0, 1, 2 and 3, and textLengthPos ends at 4. The new list holds 0, 4, 5 and 10, its indices are 0 to 3 and its Count is 4. The same four records come out, in the same order.

Nested tags deserve a check, because one character can fall inside more than one range. Today the inner loop breaks on the first hit, so such a character counts once in richLen and once in currentIndexOffset. IsTagChar returns on the first hit, and the increment sits outside the test, so the character still advances the quad index by exactly one. An empty line appends nothing, leaves the maximum alone and still gets the extra increment after the loop, which I do not touch.

The extra increment matters for later lines. With two plain lines ab and cd, the first line uses quads 0 and 1, the index stands at 2, and the step after the line takes it to 3. The characters c and d therefore get quads 3 and 4, with positions 0 and 1. Positions restart because the list is created afresh for each line, just as richLen and richVertexInfo are today, while the quad index runs on.

The mesh pass is simple but long. It computes six indices, reads six vertices into six locals, adds pos to each, rebuilds each color with tmpAlpha and writes all six back. A fix to the offset or to the alpha rule has to be made six times, and a slip in one copy would bend a single corner of a glyph, which is easy to miss in review. A loop over the quad's vertices states the rule once, and a named constant, VerticesPerQuad, takes the place of the repeated 6.

Inside the loop I can set vertex.color.a directly. The present lines construct a Color32 from the old red, green and blue plus tmpAlpha, which amounts to replacing the alpha alone. Because UIVertex is a struct, I must still copy it out of the list, change the copy and store it back. With a component alpha of 0.5, tmpAlpha is 127 under both forms, and the other three channels pass through untouched.

The end-of-stream test is the one condition whose wording I change. Today it breaks when idx_3 is greater than verts.Count - 1, in other words when the fourth vertex is missing. I would rather ask whether the whole quad fits: break when firstVertex + VerticesPerQuad exceeds verts.Count. For quad 4 and a stream of 30 vertices, the old test compares 27 with 29 and the new one 30 with 30, so both go on. With 24 vertices both stop.

The two tests differ only if the stream ends four or five vertices into a quad, where the present code would pass its check and then fail on a list index. A triangle stream has a length divisible by three, so that case does not arise, and at three vertices into a quad both stop. The break also stays a break, not a continue, so every later character is still skipped once one lies past the end.

I considered going further and computing the shift straight in the character loop, with no records at all. That does not work cleanly, because the line's visible length is passed into every record and is known only after the whole line has been read. The two steps per line are therefore justified, and only their bookkeeping is not. The comment above m_vertexInfo also describes a start position, a consumed length and a current index, which matches the integer triple and not the list below it. With the triple gone it would mislead, so I reword it.

Nothing public changes. GarderobePanel and ItemGrid each keep a private field of this type, and they compile and behave as they do now. m_maxLineLength probably feeds the width given to layout, so it must keep its value too. A test should pin vertex positions and alpha for a plain line, a line with one tag, nested tags, and two lines with an empty one between them, under left, center and right alignment. It should also cover a mesh cut short, where the characters past the end are left alone.

@@ -21,6 +21,9 @@
 
     private int m_maxLineLength;
 
+    // One glyph is two triangles in the vertex stream.
+    private const int VerticesPerQuad = 6;
+
     /// <summary>
     /// Tag patterns for color, size, bold and italic. In each pattern the last capture group is the
     /// tagged content, which SetData relies on.
@@ -85,7 +88,7 @@
         }
     }
 
-    //第一个是文本开始位置，第二个是消耗长度，第三个是当前下标;
+    // One entry per visible character, in text order.
     private List<VertexInfo> m_vertexInfo = new List<VertexInfo>();
 
     /// <summary>
@@ -129,6 +132,20 @@
         return new RegexData(match.Index, minIndex, maxIndex, match.Index + match.Length);
     }
 
+    /// <summary>
+    /// Whether the character at charIdx, counted without newlines, belongs to a tag rather than to
+    /// the visible text.
+    /// </summary>
+    private static bool IsTagChar(List<RegexData> tagRanges, int charIdx)
+    {
+        for (int i = 0; i < tagRanges.Count; i++)
+        {
+            if (tagRanges[i].CheckRange(charIdx))
+                return true;
+        }
+        return false;
+    }
+
     public override void SetAllDirty()
     {
         base.SetAllDirty();
@@ -160,55 +177,32 @@
         }
 
         int currentIndex = 0;
-        //表示字 字数
-        int textLengthPos = 0;
         m_maxLineLength = 0;
         for (int i = 0; i < modifiedText.Length; i++)
         {
             string lineStr = modifiedText[i];
 
-            int richLen = 0;
-            bool isRich = false;
-
-            List<int[]> richVertexInfo = new List<int[]>();
+            // Quad indices of this line's visible characters, in order.
+            List<int> visibleQuads = new List<int>();
 
             // currentIndexOffset counts every character, tags included, to track the quad index.
-            // Tag characters advance it and richLen but get no entry of their own.
+            // Tag characters advance it but get no entry of their own.
             for (int k = 0; k < lineStr.Length; ++k)
             {
-                for (int j = 0; j < colorStrIndex.Count; j++)
-                {
-                    if (colorStrIndex[j].CheckRange(k + currentIndex))
-                    {
-                        richLen++;
-                        currentIndexOffset++;
-                        isRich = true;
-                        break;
-                    }
-                }
-                if (isRich)
-                {
-                    isRich = false; continue;
-                }
-
-
-                textLengthPos++;
-                richVertexInfo.Add(new int[] { k, richLen, currentIndexOffset });
+                if (!IsTagChar(colorStrIndex, k + currentIndex))
+                    visibleQuads.Add(currentIndexOffset);
                 currentIndexOffset++;
             }
             //设置信息
-            for (int k = 0; k < richVertexInfo.Count; k++)
-            {
-                // k - richLen is the character's position among the visible characters, because
-                // the tag characters seen earlier in this line are subtracted.
-                int tmpIdx = (richVertexInfo[k][0] - richVertexInfo[k][1]);
-                m_vertexInfo.Add(new VertexInfo(richVertexInfo[k][2], textLengthPos, letterOffset, tmpIdx));
+            for (int k = 0; k < visibleQuads.Count; k++)
+            {
+                // k is the character's position among the line's visible characters.
+                m_vertexInfo.Add(new VertexInfo(visibleQuads[k], visibleQuads.Count, letterOffset, k));
             }
             //得出顶点数量
-            if (m_maxLineLength < textLengthPos)
-                m_maxLineLength = textLengthPos;
-
-            textLengthPos = 0;
+            if (m_maxLineLength < visibleQuads.Count)
+                m_maxLineLength = visibleQuads.Count;
+
             //表示一个顶点，本身也需要有索引位置;
             currentIndexOffset++;
             currentIndex += lineStr.Length;
@@ -258,52 +252,23 @@
         byte tmpAlpha = (byte)(this.color.a * 255);
         for (int i = 0; i < m_vertexInfo.Count; i++)
         {
-            int tmpIdx = m_vertexInfo[i].Index;
-
             // Quad n of the triangle stream occupies vertices 6n to 6n+5.
-            int idx_0 = (tmpIdx * 6 + 0);
-            int idx_1 = (tmpIdx * 6 + 1);
-            int idx_2 = (tmpIdx * 6 + 2);
-            int idx_3 = (tmpIdx * 6 + 3);
-            int idx_4 = (tmpIdx * 6 + 4);
-            int idx_5 = (tmpIdx * 6 + 5);
+            int firstVertex = m_vertexInfo[i].Index * VerticesPerQuad;
 
             // Stops at the first character whose quad lies past the end of the stream, which also
             // skips every later character.
-            if (idx_3 > verts.Count - 1)
-                break;
-
-            UIVertex uiVertex_0 = verts[idx_0];
-            UIVertex uiVertex_1 = verts[idx_1];
-            UIVertex uiVertex_2 = verts[idx_2];
-            UIVertex uiVertex_3 = verts[idx_3];
-            UIVertex uiVertex_4 = verts[idx_4];
-            UIVertex uiVertex_5 = verts[idx_5];
+            if (firstVertex + VerticesPerQuad > verts.Count)
+                break;
 
             Vector3 pos = m_vertexInfo[i].GetPos(alignment);
 
-            uiVertex_0.position += pos;
-            uiVertex_1.position += pos;
-            uiVertex_2.position += pos;
-            uiVertex_3.position += pos;
-            uiVertex_4.position += pos;
-            uiVertex_5.position += pos;
-
-            uiVertex_0.color = new Color32(uiVertex_0.color.r, uiVertex_0.color.g, uiVertex_0.color.b, tmpAlpha);
-            uiVertex_1.color = new Color32(uiVertex_1.color.r, uiVertex_1.color.g, uiVertex_1.color.b, tmpAlpha);
-            uiVertex_2.color = new Color32(uiVertex_2.color.r, uiVertex_2.color.g, uiVertex_2.color.b, tmpAlpha);
-            uiVertex_3.color = new Color32(uiVertex_3.color.r, uiVertex_3.color.g, uiVertex_3.color.b, tmpAlpha);
-            uiVertex_4.color = new Color32(uiVertex_4.color.r, uiVertex_4.color.g, uiVertex_4.color.b, tmpAlpha);
-            uiVertex_5.color = new Color32(uiVertex_5.color.r, uiVertex_5.color.g, uiVertex_5.color.b, tmpAlpha);
-
-
-            verts[idx_0] = uiVertex_0;
-            verts[idx_1] = uiVertex_1;
-            verts[idx_2] = uiVertex_2;
-            verts[idx_3] = uiVertex_3;
-            verts[idx_4] = uiVertex_4;
-            verts[idx_5] = uiVertex_5;
-
+            for (int k = firstVertex; k < firstVertex + VerticesPerQuad; k++)
+            {
+                UIVertex vertex = verts[k];
+                vertex.position += pos;
+                vertex.color.a = tmpAlpha;
+                verts[k] = vertex;
+            }
         }
         vertexHelper.AddUIVertexTriangleStream(verts);
     }
